The reward tests cover claiming a reward and seeing it marked as claimed in the same session. Apart from VIP1's pack, reached by paging back from VIP2, they never check what a player sees when the reward was already claimed before signing in.

Cover that state for the vitality box, the arena stage box, the VIP pack of the player's current level and the military merit. Each should open as already claimed, or not claimable for the merit, and opening the screen should send no claim request. Existing checks should stay as they are.

The claim tests end on what the client shows after its own click. For the vitality box, the test waits for request 312003, then for sp_getReward_icon, then reads 150 from lbl_gold_num. The arena test has the same shape: it clicks btn_box_icon, checks that 316013 carries 501001, waits for the same icon and reads 110. Both prove that the claim reply reaches the screen. Neither says anything about a box that arrives already received in the data the screen is built from.

That difference matters because a claimed reward can reach the screen by two routes. One is the reply to a claim made now; the other is the state the server sends to a player who claimed earlier and has come back. If the icon were switched on only while handling the claim reply, the vitality and arena checks would still hold, yet a returning player would see an unclaimed box. A screen that claims on its own when opened would be another fault worth excluding.

The VIP test comes closest. After claiming VIP2's pack it pages to VIP1 and reads 已领取, which matches the hadReceiveId list holding 1. So the earlier-claim route is checked for a level reached through btn_pro_vip, but not for the pack of the player's own level, the one the screen opens on. That is the page a returning player meets first, so I want it checked without any click on the claim button.

I write one separate case per reward instead of extending the existing tests. Those tests need the unclaimed state at the start, because the click is their subject, and a second sign-in inside the same test would make a failure harder to read. A single theory over all four does not fit well either: the scripts, the way into each screen and the sign of being claimed all differ, so the parameters would carry most of the test.

For vitality, the concrete input is box task 1 with progress 1 and receiveProgress 1. The existing case gets to the icon after a 312003 reply and ends at 150 gold. In the new case the script has no answer to 312003 at all, the icon has to appear from the sign-in data, and the gold label has to read 100, the amount the default role starts with. The arena case does the same with main task 501001 in the 316012 answer: the icon must show, 316013 must not go out, and the gold stays 100 instead of becoming 110.

For VIP, the role is level 2 and hadReceiveId is [1, 2]. The label must be 已领取 when the screen opens, lbl_vip_level must be VIP2, and btn_getReward must be disabled. With only [1] in that list, the same page is the one a player can still claim from, so the second number is what decides the outcome. No reply for 325002 is scripted, since nothing should ask for it.

The merit has no claimed icon to look for; its state is canClaimCredit. The guide test that ends with IsGuideComplete uses the claim as its last step, so the new case signs in the ordinary role instead, whose guide step is probably the finished one already. With canClaimCredit false, the claim button must not be enabled. A disabled button is also what I would expect before the answer arrives, so the case first waits for request 309015 and then runs frames before it looks at the button. The check accepts a button that is disabled or hidden, because either way the player cannot claim.

Checking that something is not sent needs some care. If the check ran the moment the screen opened, a request sent a few frames later would slip past it. A small shared helper therefore runs frames for 0.5 with a condition that never holds, then asks WaitFor for the protocol with a limit of 200 and expects null. I keep it in this class because only these cases need it, and it takes the protocol number so that all four read alike. The cost is a short wait in each case, which seems fair for a check on absence.

I leave two things out on purpose. I do not click a box that is already claimed, because what such a click should do, perhaps nothing, perhaps a tip, is a separate question and these tests should not settle it by accident. I also do not assert on the arena's marker for a ready box or on its progress bar. How they look once a box is claimed still has to be checked in the screen itself, and the claimed icon already carries the point.

What the cases should pin down is narrow: state received from the server is enough to show a reward as claimed, and opening a screen never claims anything. The gold assertions support this for the two boxes, where a claim changes the amount in the existing tests. For VIP the disabled button plays that part, and for the merit it is the button that cannot be used. The existing checks all stay as they are, so the claim made in the current session remains covered next to the claim made earlier.

@@ -32,6 +32,16 @@
     /// </summary>
     public InstancesArenaExpeditionAndRechargeTests(ITestOutputHelper output) { this.output = output; Console.SetOut(log); Console.SetError(log); }
 
+    /// <summary>
+    /// Runs frames for a while, so that a late request has time to go out, then checks that none
+    /// of this protocol was sent.
+    /// </summary>
+    static void AssertNotSent(StandInServer server, int protocol)
+    {
+        RunUntil(() => false, 0.5f);
+        Assert.Null(server.WaitFor(protocol, 200));
+    }
+
     // the game's errors, in the test's output
     public void Dispose()
     {
@@ -72,6 +82,22 @@
             Assert.True(RunUntil(() => Find("sp_getReward_icon") != null), "the box is not shown claimed");
             // The gold label takes its value from the role inside the reply's resource.
             Assert.Equal("150", Text("lbl_gold_num"));
+        }
+    }
+
+    [Fact]
+    public void VitalityShowsABoxClaimedBeforeTheSignInAsClaimed()
+    {
+        // Box task 1 is already received in the day state the player signs in with.
+        string extra = "{ \"replies\": { " + Enter(Role(12)) + ", " + PlayerData(@"""vitalNum"": 30,
+                ""vitaltasks"": [ { ""taskId"": 1, ""progress"": 2 } ],
+                ""vitalNumtasks"": [ { ""taskId"": 1, ""progress"": 1, ""receiveProgress"": 1 } ]") + " } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_004_vitality");
+            Assert.True(RunUntil(() => Open<VitalityMediator>() != null && Find("sp_getReward_icon") != null), "the box claimed before is not shown claimed");
+            AssertNotSent(server, 312003);
+            Assert.Equal("100", Text("lbl_gold_num"));
         }
     }
 
@@ -186,6 +212,23 @@
             Assert.Equal(501001, ((ReceiveDupMainTaskRewardReqSendVo)server.WaitFor(316013).Vo).mainTaskId);
             Assert.True(RunUntil(() => Find("sp_getReward_icon") != null), "the box is not shown claimed");
             Assert.Equal("110", Text("lbl_gold_num"));
+        }
+    }
+
+    [Fact]
+    public void ArenaShowsAStageBoxClaimedBeforeTheSignInAsClaimed()
+    {
+        // Main task 501001 is already received when the chapter's tasks arrive.
+        string extra = "{ \"replies\": { " + Enter(Role(12)) + @",
+            ""316011"": [ { ""protocol"": 316012, ""fields"": { ""chapter"": 1, ""tasks"": [ { ""taskId"": 501001, ""progress"": 1, ""receiveProgress"": 1 } ] } } ] } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_instance");
+            Assert.True(RunUntil(() => Open<InstanceMediator>() != null), "the instance screen did not open");
+            Assert.True(UICamera.Click(Open<InstanceMediator>().dicInsTypeItem[GameConst.InstanceType_Arean].btn_Bg.Go));
+            Assert.True(RunUntil(() => Open<ArenaMediator>() != null && Find("sp_getReward_icon") != null), "the box claimed before is not shown claimed");
+            AssertNotSent(server, 316013);
+            Assert.Equal("100", Text("lbl_gold_num"));
         }
     }
 
@@ -383,6 +426,23 @@
         }
     }
 
+    [Fact]
+    public void VipScreenShowsTheVip2GiftPackClaimedBeforeTheSignInAsClaimed()
+    {
+        string extra = "{ \"replies\": { " + Enter(Role(12, vipLevel: 2)) + @",
+            ""325000"": [ { ""protocol"": 325001, ""fields"": { ""hadReceiveId"": [1, 2] } } ] } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_001_pay");
+            Assert.True(RunUntil(() => Open<RechargeMediator>() != null), "the recharge screen did not open");
+            Click("btn_privilege");
+            Assert.True(RunUntil(() => Open<VipMediator>() != null && Text("lbl_btn_getReward") == "已领取"), "the pack claimed before is not shown claimed");
+            Assert.Equal("VIP2", Text("lbl_vip_level"));
+            Assert.False(((CButton)Find("btn_getReward")).GetEnable());
+            AssertNotSent(server, 325002);
+        }
+    }
+
     // a new role (step 0, signin-newrole.json) plays the guide's opening: the story lines, the first guide battle
     // entered once its step (1001020) is saved, with the guide's general in the team, 关羽's line, the reward (1001050,
     // answered with the role at that step) and the clouds that carry the player into the main city, where the guide goes on
@@ -439,4 +499,20 @@
             Assert.Null(Open<GuideMediator>());
         }
     }
+
+    [Fact]
+    public void MeritClaimedBeforeTheSignInCannotBeClaimedAgain()
+    {
+        string extra = "{ \"replies\": { " + Enter(Role(12)) + @",
+            ""309015"": [ { ""protocol"": 309016, ""fields"": { ""merit"": { ""meritLevel"": 1, ""levelMerirt"": 100, ""canClaimCredit"": false } } } ] } }";
+        using (StandInServer server = SignIn(extra))
+        {
+            Click("btn_military");
+            Assert.True(RunUntil(() => Find("btn_claim_credit") != null), "the merit is not shown");
+            Assert.NotNull(server.WaitFor(309015));
+            // The frames run here also give the merit info time to reach the button.
+            AssertNotSent(server, 309021);
+            Assert.False(Find("btn_claim_credit")?.Go.GetComponent<UIButton>().isEnabled == true, "the merit claimed before is claimable");
+        }
+    }
 }
